When the duplicate-project screen opens, the name field holds the source project's own name in the source's own profile, so the first thing offered is a copy with an identical name. Choosing another profile then empties the field, even if the name would suit it. Please have the screen open with a distinct name the profile accepts, such as a numbered one, falling back to the source name. On a profile change, keep the user's own name if it is valid there; otherwise offer a suitable one, leaving the field empty only when nothing fits.

Init posts projectCode straight into _projectName, right after posting the translated name of profileCode as the selected profile. The starting state is therefore the source project's name in the source project's profile. That is the one combination a person making a copy almost never wants, and they have to alter it by hand every time.

SetSelectedProfile has the opposite problem. When the chosen display name differs from the old one, it posts string.Empty and then the mask and filters for the new profile. The reason is fair, since a name that suits one profile may break the rules of another, but it never asks whether the name actually breaks them. A good name is thrown away along with the bad ones.

Both come from the same gap: the class knows how to judge a name, through ProjectModel.IsCodeValidForNewEstimate, but only uses that after the user has committed to something. I want the same judgement used earlier, to choose what goes into the field. ValidateProjectName should then go through the same small helper, so an offered name and a confirmed name cannot be held to different rules.

Take a source called SMITH. Today Init posts SMITH. With the new lines it tries SMITH-2 first and posts that if the profile accepts it. If the user then picks a second profile, today the field goes blank. Under the new lines SMITH itself is offered there if that profile accepts it, because in a different profile the plain name already tells the copy apart. If it is refused, the numbered forms are tried, and only when they all fail does the field go empty.

Now suppose the user has entered JONES and the view has handed it over through SetProjectName before the profile changes. Today that name is lost. Under the new lines JONES is checked against the new profile and posted again if it passes. If it fails, a suggestion takes its place, but JONES is still remembered, so returning to the first profile brings it back as long as the user has entered nothing else meanwhile.

That requires telling a name the user entered from one the class posted itself. The view calls SetProjectName with the text of its name field, and that text can simply be the suggestion coming back. So I keep the last offered name and ignore a call that repeats it. Any other text becomes the user's name and clears the offered one. Clearing it matters: someone who types JONES and then deliberately retypes SMITH-2 has chosen SMITH-2, and it should count as theirs. An emptied field counts as having no name of one's own, so the next profile change offers a suggestion.

I considered keeping a dictionary of drafts per profile. It would restore names on the way back, but it does nothing for the opening name and nothing for the first visit to another profile, which is where the blank field appears. One remembered name tested against each profile covers the return trip as well and needs less state.

For the shape of the suggestion, a word such as "copy" would need translating and uses more characters. A separator and one digit is short, neutral and easy to edit. I try the hyphen, then the underscore, each with 2 to 9. I don't know each profile's naming rules from here, so the check decides which form survives. Names are generated lazily, so the search stops at the first accepted one, and it never exceeds 32 candidates.

A source that is already a copy needs care. SMITH_2 should lead to SMITH_3 and not SMITH_2-2, so an ending made of a separator and a digit from 2 to 8 is continued with its own separator. Longer numbers stay whole: 2024-15 gives 2024-15-2, because moving it to 2024-16 could look like a different job. SMITH-9 has no single digit left and becomes SMITH-9-2. A profile may also limit length, so after the full forms I try the source shortened by two characters, which gives SMI-2 for SMITH.

There must be a result when nothing passes. In the source profile I fall back to the source name, which is what Init posts now, so the worst case on opening is today's behaviour. In any other profile the fallback is the empty string, which is what a profile change posts now. An empty or null source name yields no candidates, and the helper refuses it without calling ProjectModel.

The order of posts in SetSelectedProfile has to change too. Posting an empty string ahead of the filters was harmless, but a real name arriving while the old profile's filters are still on the field could be cut or altered. Mask and filters therefore go first and the name last. Clearing the field in between is not an option, because two posts to the same live data before delivery collapse into one. In Init I leave the name where it is among the posts.

Init must also forget the user's name from an earlier run. LocalProjectListFragment obtains this view model from its activity, so one instance probably serves several openings of the screen. Without the reset, a name entered for one project could turn up when the next is duplicated. Reselecting the current profile still skips the whole block and leaves the name alone.

Two limits are worth stating. I can't tell from here whether IsCodeValidForNewEstimate refuses names already in use. If it does, the numbering steps past them; if it only checks the form, SMITH-2 may be offered although it exists, and the duplicator has to answer for that as it does for any typed name. It also still has to be checked when the view calls SetProjectName: a name typed but not handed over before a profile change cannot be kept, and a suggestion appears where a blank does today.

Tests should pin down the opening name for SMITH, for SMITH_2 and for a source where every candidate is refused. They should cover a profile change with an accepted own name, with a refused one followed by a return, and with nothing acceptable. They should also show that echoing a suggestion through SetProjectName does not make it the user's name, that a second Init drops the earlier name, and that ValidateProjectName still returns the invalid-name message for a refused name.

@@ -1,7 +1,9 @@
 /*
  * Backs a duplicate-project screen with live data. Init builds the duplicator settings from the
- * valid profiles, then posts the profile list, the selected profile, the current project name, the
- * mask and the input filters. The view changes profile and name through the setters and checks
+ * valid profiles, then posts the profile list, the selected profile, a suggested name for the copy,
+ * the mask and the input filters. A profile change keeps the user's own name where the new profile
+ * accepts it and otherwise offers a suggestion that suits the profile.
+ * The view changes profile and name through the setters and checks
  * names with ValidateProjectName. DuplicateProject runs the duplicator on a worker task and
  * brackets it with DuplicationStarted true and then false, posting either the result or an error
  * message. Init has to run first, because the other methods read _settings and
@@ -54,6 +56,20 @@
         private ProjectDuplicatorSettings _settings;
         private IProjectDuplicator _projectDuplicator;
 
+        // A suggested name ends in one separator and one digit, for example "-2".
+        private const int FirstCopyNumber = 2;
+        private const int LastCopyNumber = 9;
+        private const int CopyEndingLength = 2;
+        private static readonly char[] CopySeparators = { '-', '_' };
+
+        private string _sourceProjectCode;
+        private string _sourceProfileCode;
+
+        // The last name this class put in the field, or null once the user has entered another.
+        private string _offeredName;
+        // The last name the user entered, kept across profile changes.
+        private string _typedName;
+
         public void Init(IProjectDuplicator duplicator, IXm8EstimateOperations xm8EstimateOperations, string projectGUID, string projectCode, string profileCode)
         {
             var profileHelper = new ProfileHelper();
@@ -108,7 +124,13 @@
             }
             
             _selectedProfile.PostValue(profileHelper.GetTranslatedProfileName(profileCode));
-            _projectName.PostValue(projectCode);
+
+            // Init can run again for another project, so a name entered earlier is forgotten.
+            _sourceProjectCode = projectCode;
+            _sourceProfileCode = profileCode;
+            _typedName = null;
+            OfferProjectName(profileCode);
+
             PostProjectMask(profileCode);
             PostProjectInputFilters(profileCode);
         }
@@ -159,22 +181,33 @@
             // even if it equals the old one.
             var newProfileCode = GetProfileFromProfileDisplayName(profileName).ProfileCode;
 
-            // Only a real profile change clears the name and reposts the new profile's mask and
-            // filters. Reselecting the same profile keeps them.
+            // Only a real profile change offers a name again and reposts the new profile's mask
+            // and filters. Reselecting the same profile keeps them.
             if (profileName != oldProfile)
             {
-                // Profiles are different, we need to clear the name
-                _projectName.PostValue(string.Empty);
-
                 PostProjectMask(newProfileCode);
                 PostProjectInputFilters(newProfileCode);
+
+                // The name goes last, so that the old profile's filters cannot alter it.
+                OfferProjectName(newProfileCode);
             }
 
             _selectedProfile.PostValue(profileName);
         }
 
+        /// <summary>
+        /// Takes over the text of the name field. Text that differs from the name offered last is
+        /// the user's own and is kept on a profile change if the new profile accepts it.
+        /// </summary>
         public void SetProjectName(string projectName)
         {
+            // The view may hand back the offered name unchanged, which is not the user's choice.
+            if (projectName != _offeredName)
+            {
+                _typedName = projectName;
+                _offeredName = null;
+            }
+
             _projectName.PostValue(projectName);
         }
 
@@ -187,7 +220,7 @@
         {
             if(!string.IsNullOrEmpty(projectName))
             {
-                if(ProjectModel.IsCodeValidForNewEstimate(projectName, GetProfileFromProfileDisplayName(profileName).ProfileCode) == false)
+                if(!IsNameValidForProfile(projectName, GetProfileFromProfileDisplayName(profileName).ProfileCode))
                 {
                     return RS.MAINWIN_INVALID_PROJ_NAME;
                 }
@@ -224,6 +257,92 @@
 
 			_profiles.PostValue(profiles);
 		}
+
+        private static bool IsNameValidForProfile(string projectName, string profileCode)
+        {
+            return !string.IsNullOrEmpty(projectName)
+                && ProjectModel.IsCodeValidForNewEstimate(projectName, profileCode) != false;
+        }
+
+        private void OfferProjectName(string profileCode)
+        {
+            // The user's own name wins wherever the profile accepts it. A refused one stays in
+            // _typedName, so it comes back with a profile that does accept it.
+            _offeredName = IsNameValidForProfile(_typedName, profileCode)
+                ? _typedName
+                : SuggestProjectName(profileCode);
+
+            _projectName.PostValue(_offeredName);
+        }
+
+        private string SuggestProjectName(string profileCode)
+        {
+            var isSourceProfile = profileCode == _sourceProfileCode;
+
+            // In another profile the source's name already tells the copy apart.
+            if (!isSourceProfile && IsNameValidForProfile(_sourceProjectCode, profileCode))
+            {
+                return _sourceProjectCode;
+            }
+
+            var copyName = GetCopyNames(_sourceProjectCode)
+                .FirstOrDefault(name => IsNameValidForProfile(name, profileCode));
+
+            // Without a fitting name the user starts from the source's name in its own profile
+            // and from an empty field in any other.
+            return copyName ?? (isSourceProfile ? _sourceProjectCode : string.Empty);
+        }
+
+        /// <summary>
+        /// Lists names for a copy, best first: "SMITH" gives "SMITH-2", "SMITH-3" and so on, and
+        /// "SMITH_2" continues with "SMITH_3".
+        /// </summary>
+        private static IEnumerable<string> GetCopyNames(string projectCode)
+        {
+            if (string.IsNullOrEmpty(projectCode))
+            {
+                yield break;
+            }
+
+            var stems = new List<string>();
+            var separators = CopySeparators;
+            var firstNumber = FirstCopyNumber;
+
+            var stemLength = projectCode.Length - CopyEndingLength;
+            var lastCharacter = projectCode[projectCode.Length - 1];
+
+            // Only a single digit counts as a copy number. A longer one, as in "2024-15", is
+            // more likely part of the name itself.
+            if (stemLength > 0
+                && CopySeparators.Contains(projectCode[stemLength])
+                && lastCharacter >= '2' && lastCharacter <= '8')
+            {
+                stems.Add(projectCode.Substring(0, stemLength));
+                separators = new[] { projectCode[stemLength] };
+                firstNumber = lastCharacter - '0' + 1;
+            }
+            else
+            {
+                stems.Add(projectCode);
+
+                // The shortened stem serves profiles that have no room for a longer name.
+                if (stemLength > 0)
+                {
+                    stems.Add(projectCode.Substring(0, stemLength).TrimEnd(CopySeparators));
+                }
+            }
+
+            foreach (var stem in stems)
+            {
+                foreach (var separator in separators)
+                {
+                    for (var number = firstNumber; number <= LastCopyNumber; number++)
+                    {
+                        yield return $"{stem}{separator}{number}";
+                    }
+                }
+            }
+        }
 
         private void PostProjectMask(string profileCode)
         {
